The pay screen test covers only part of the keypad. Nothing checks that clearing the amount disables GENERA again, that backspace on an empty amount is harmless, or what happens at the whole-euro edge of the balance. The test also leaves its second voucher on the server, which may trip any later voucher check against the same server. Only the home walk looks for "! System" lines in the output. I want these keypad cases covered. Every voucher a test creates should be deleted before the test ends, and every test should check the output for "! System" lines.

The pay test signs in with no permission answer and opens PAGA. It checks that GENERA starts disabled, then types 1 and 4. It shows that a second 4, giving 144, is refused because the balance is 143,50. It shows that backspace removes only the last digit and that GENERA is enabled at 14. It generates a voucher, then goes back through TORNA ALLA HOME and the "Vuoi eliminare il Voucher?" dialog, tapping ELIMINA. It waits up to ten seconds for the home's gift card section. Finally it opens PAGA again, types 5, generates a 5,00 € voucher and checks that "Voucher già esistente" is not on screen.

That last step is the weak point. The test's own comment says a leftover voucher on the server would have produced that message instead of a new voucher. The test then ends with the 5,00 € voucher still on the server. Whether each AppSession gets a fresh server probably depends on how the session builds it, which I would still have to check. Either way, a test that leaves state on the server undoes the guarantee its own last assertion relies on. Any pay test added next could be the one that finds the leftover voucher. So deleting every voucher a test generates becomes a rule for the whole file, and I say so in the header comment.

The deletion is four steps: TORNA ALLA HOME, the dialog check, ELIMINA, and the bounded wait for "Carte regalo\n[Scopri]\nRegala un'esperienza\n[giftcard-1]\nHome". With the second voucher and two new tests also needing it, copying those lines four times would invite drift. I move them into a static helper next to SignIn, called DeleteVoucher. It keeps the same strings, the same ten-second limit and the same use of the screen text as the failure message. The existing test calls it where the inline block stood, so no check is dropped or loosened. A short comment at the call site keeps the note about waiting for the home.

A second small helper, TypeAmount, taps each character of a digit string in turn. The existing test keeps its one-tap-one-check style, because each intermediate amount is what it checks. The new whole-euro test only cares about the amount after three digits, and a loop of "tap " plus the digit says that more plainly. The helper uses only app.Do, as the rest of the file does, and needs no new import.

The first uncovered case is clearing. Today backspace is used only to go from 14 to 1, so nobody checks what happens when the last digit goes. I add a test that types 1 and checks that "(disabled)" is gone from the screen text, as the existing test does at 14. It then taps backspace and waits for "[GENERA] (disabled)". Before that tap the screen held an enabled GENERA, so a Sees for the disabled form only succeeds if the button really went back.

Next, backspace on an already empty amount should leave the screen alone. The test checks that "Puoi ancora spendere\n143,50€" and the disabled GENERA are still there. Typing 2 must then start a new amount: "143,50€\n2\n€" with GENERA enabled again. It generates a 2,00 € voucher and deletes it through the helper.

The second uncovered case is the upper edge. The existing test shows that 144 is refused. It never reaches the largest whole amount the balance allows. With a balance of 143,50, typing 1, 4 and 3 gives 143, which is within the limit, so the screen should read "143,50€\n143\n€" with GENERA enabled. Any further digit makes the amount at least 1430, far above the balance. I tap both 0 and 9 so the test shows that the refusal is about the resulting amount, not about one digit.

Take the input sequence 1, 4, 3, 0. Both today and with the new test the app should show 143, since 1430 is over 143,50. With 1, 4, 3, 9 the reasoning is the same. The new test pins both. A keypad that only compared the tapped digit with something, or that accepted 0 as harmless, would show 1430 and fail the check.

There is a timing trap here. After tapping 0, the text "143,50€\n143\n€" is already on screen, so Sees would pass at once even if the refused digit were drawn a moment later. The home test handles the same kind of problem: it calls Runner.WaitFor with "\0" for one second as a pause, then checks Runner.ScreenText directly. I use the same pattern. I pause once after both taps, then assert that the screen text still contains the 143 amount and does not contain "1430".

Then GENERA should produce "TITOLARE\nMario Rossi\n143,00 €", following the "14,00 €" and "5,00 €" formats the existing test already checks. After deleting that voucher, the test opens PAGA again and expects "Puoi ancora spendere\n143,50€". Deleting should give the whole balance back, not leave 0,50. The existing test makes the same check after its first deletion, but there 14 € hides far less of the balance.

I also sharpen the existing pay test in two small places. Right after opening PAGA it now checks the balance line as well as the disabled GENERA, so a wrong balance fails at the start rather than partway through the digit checks. After the second amount, 5, it asserts that "(disabled)" is gone before tapping GENERA, as it already does for 14.

For the denied-permission test, seeing "Trattoria da Enzo" after resume shows that the carousel loaded. It does not show that the error went away; a layout could show both. I add a check that "Permesso negato" is no longer in the screen text. I leave "Abilita" alone, because a substring check for that word is too likely to match unrelated text. That test, the existing pay test and both new tests also end by asserting that app.Output holds no "! System" line. Until now only the home walk did that, although every test runs a session whose output could carry those lines.

Edge cases I have weighed: the new tests pass null to SignIn, as the existing pay test does, so they need no finally block. Null already clears the variable, and they never set it. The deletion helper waits for the gift card section of the default account. That is right for the pay tests, which never switch account. It would not fit a test that does, and I do not use it there. TypeAmount taps with no checks in between. That is safe only because the test checks the final amount with Sees, which waits, rather than reading the screen text at once.

What the new tests pin down is this: an amount cleared to nothing disables GENERA, backspace on nothing is harmless, the largest whole-euro amount within 143,50 is accepted and nothing past it, and deletion restores the full balance. Every voucher made along the way is deleted before the test ends.

@@ -5,7 +5,8 @@
  * variable before the session starts. Tests that set that variable clear it in finally, so later
  * tests in the same collection do not inherit it. ConsolePrints collects what the app prints when
  * it leaves its own screens, such as browser lines and tracking events, and the tests check that
- * text.
+ * text. Every pay test ends by deleting each voucher it generates, so no voucher is left on the
+ * server, and every test checks at the end that the session output holds no "! System" line.
  */
 using System;
 using Xunit;
@@ -27,6 +28,31 @@
             // Waiting for the greeting means every caller starts from a fully loaded home.
             app.Sees("Ciao Mario");
             return app;
+        }
+
+        /// <summary>
+        /// Leaves the voucher screen through TORNA ALLA HOME and confirms the deletion, then waits
+        /// up to ten seconds for the home's gift card section; the screen text becomes the failure
+        /// message. Afterwards the server holds no voucher for the next payment.
+        /// </summary>
+        static void DeleteVoucher(AppSession app)
+        {
+            app.Do("tap TORNA ALLA HOME");
+            app.Sees("Vuoi eliminare il Voucher?");
+            app.Do("tap ELIMINA");
+            Assert.True(app.Runner.WaitFor("Carte regalo\n[Scopri]\nRegala un'esperienza\n[giftcard-1]\nHome", TimeSpan.FromSeconds(10)), app.Runner.ScreenText);
+        }
+
+        /// <summary>
+        /// Taps each digit of the amount on the pay keypad, in order, without checking the screen
+        /// in between.
+        /// </summary>
+        static void TypeAmount(AppSession app, string digits)
+        {
+            foreach (var digit in digits)
+            {
+                app.Do("tap " + digit);
+            }
         }
 
         [Fact]
@@ -114,6 +140,9 @@
                 Environment.SetEnvironmentVariable("TALVOTIA_PERMISSIONS", "granted");
                 app.Do("resume");
                 app.Sees("Trattoria da Enzo");
+                // Once the carousel has loaded, the permission error is no longer on screen.
+                Assert.DoesNotContain("Permesso negato", app.Runner.ScreenText);
+                Assert.DoesNotContain("! System", app.Output.ToString());
             }
             finally
             {
@@ -128,6 +157,7 @@
             // the app has without it.
             using var app = SignIn(null);
             app.Do("tap PAGA");
+            app.Sees("Puoi ancora spendere\n143,50€");
             app.Sees("[GENERA] (disabled)");
             app.Do("tap 1");
             app.Sees("1\n€");
@@ -146,22 +176,77 @@
             Assert.DoesNotContain("(disabled)", app.Runner.ScreenText);
             app.Do("tap GENERA");
             app.Sees("TITOLARE\nMario Rossi\n14,00 €");
-            app.Do("tap TORNA ALLA HOME");
-            app.Sees("Vuoi eliminare il Voucher?");
-            app.Do("tap ELIMINA");
-            // Waits up to ten seconds for the home's gift card section after the deletion; the
-            // screen text becomes the failure message.
-            Assert.True(app.Runner.WaitFor("Carte regalo\n[Scopri]\nRegala un'esperienza\n[giftcard-1]\nHome", TimeSpan.FromSeconds(10)), app.Runner.ScreenText);
+            // Waits up to ten seconds for the home's gift card section after the deletion.
+            DeleteVoucher(app);
             // The server holds no voucher any more: a new one is made at once.
             app.Do("tap PAGA");
             app.Sees("Puoi ancora spendere\n143,50€");
             app.Do("tap 5");
             app.Sees("5\n€");
+            Assert.DoesNotContain("(disabled)", app.Runner.ScreenText);
             app.Do("tap GENERA");
             app.Sees("TITOLARE\nMario Rossi\n5,00 €");
             // A leftover voucher on the server would have shown this message instead of the new
             // voucher.
             Assert.DoesNotContain("Voucher già esistente", app.Runner.ScreenText);
+            // The second voucher is deleted too, so the test leaves the server without a voucher.
+            DeleteVoucher(app);
+            Assert.DoesNotContain("! System", app.Output.ToString());
+        }
+
+        [Fact]
+        public void PayKeypadClearedBackToNothingDisablesGeneraAgain()
+        {
+            using var app = SignIn(null);
+            app.Do("tap PAGA");
+            app.Sees("[GENERA] (disabled)");
+            app.Do("tap 1");
+            app.Sees("1\n€");
+            Assert.DoesNotContain("(disabled)", app.Runner.ScreenText);
+            // Removing the only digit leaves no amount, and GENERA is disabled as on opening.
+            app.Do("tap backspace");
+            app.Sees("[GENERA] (disabled)");
+            // Backspace on an empty amount changes nothing: the balance is still offered and
+            // GENERA stays disabled.
+            app.Do("tap backspace");
+            app.Sees("Puoi ancora spendere\n143,50€");
+            app.Sees("[GENERA] (disabled)");
+            // A new digit after clearing starts a fresh amount and enables GENERA again.
+            app.Do("tap 2");
+            app.Sees("143,50€\n2\n€");
+            Assert.DoesNotContain("(disabled)", app.Runner.ScreenText);
+            app.Do("tap GENERA");
+            app.Sees("TITOLARE\nMario Rossi\n2,00 €");
+            DeleteVoucher(app);
+            Assert.DoesNotContain("! System", app.Output.ToString());
+        }
+
+        [Fact]
+        public void PayTakesTheWholeEurosOfTheBalanceAndNoDigitBeyond()
+        {
+            using var app = SignIn(null);
+            app.Do("tap PAGA");
+            app.Sees("Puoi ancora spendere\n143,50€");
+            // 143 is still within the balance of 143,50, so every digit is taken.
+            TypeAmount(app, "143");
+            app.Sees("143,50€\n143\n€");
+            Assert.DoesNotContain("(disabled)", app.Runner.ScreenText);
+            // Any further digit makes the amount at least 1430, above the balance: 0 and 9 alike
+            // are refused.
+            app.Do("tap 0");
+            app.Do("tap 9");
+            // The amount is already on screen, so a pause is taken before checking it, giving a
+            // wrongly taken digit time to appear.
+            app.Runner.WaitFor("\0", TimeSpan.FromSeconds(1));
+            Assert.Contains("143,50€\n143\n€", app.Runner.ScreenText);
+            Assert.DoesNotContain("1430", app.Runner.ScreenText);
+            app.Do("tap GENERA");
+            app.Sees("TITOLARE\nMario Rossi\n143,00 €");
+            DeleteVoucher(app);
+            // Deleting the voucher gives the whole balance back to spend.
+            app.Do("tap PAGA");
+            app.Sees("Puoi ancora spendere\n143,50€");
+            Assert.DoesNotContain("! System", app.Output.ToString());
         }
     }
 }
